When the agent host is missing several of the services that the sessions part borrows from it, composition stops at the first absent one and names only that. Whoever is wiring the host fixes it, starts again, and meets the next. With more than twenty borrowed services, this is slow and hides how incomplete the host really is.

Composition should still fail at the same stage with an InvalidOperationException, but the message should name every absent host service at once. Lookups after an absent service therefore still run before the failure. A complete host must compose as it does today.

AddSessions takes a long run of services from the host provider, from IInferenceView down to ILogger, and each one except the attachment preview encoder goes through Borrow. That helper is a single expression: it calls GetRequiredService on the host and registers the result as a singleton. GetRequiredService throws an InvalidOperationException when the type is not registered, so the first gap ends the whole method and nothing after it is examined.

Failing early is right, and the summary on AddSessions promises it: a missing host service should surface during composition and not when a session is first used. The weak point is how little the failure says. The list is long, and it is flat: whether IWindowState is registered has no bearing on whether ICoreGit is. The method could learn about both in one pass, yet it reports one and forgets the rest.

Take a host that lacks IWindowState and ICoreGit and has everything else. Under the present lines, Borrow for IWindowState throws, and the exception concerns IWindowState alone. ApplicationFocus and ICoreGit are never asked for. After IWindowState is registered, the next start gets two entries further and throws for ICoreGit. Two gaps cost two rounds, and the first message gives no hint that a second round is coming.

With the new lines the same host yields one InvalidOperationException whose text is "The sessions services need host services that are not registered: " followed by the two type names, IWindowState first and ICoreGit second, separated by a comma and closed with a full stop. The names come from Type.ToString, so they carry their namespaces. The order is the order in which AddSessions asks, which makes the message stable and easy to match against the method.

The mechanism is a plain list of types, created just before the first borrow and passed along. A small Find helper asks the host with GetService, which returns null for an unregistered type instead of throwing, and adds the type to the list when that happens. Borrow uses Find and registers only what it got. After the last lookup, ThrowIfAnyMissing turns a non-empty list into the exception. I keep InvalidOperationException because that is what GetRequiredService raises for an unregistered service, so code that catches by type keeps working.

I consider catching the exception from GetRequiredService and collecting it, which would leave Find unnecessary. I reject that because the same exception type also comes out of the container when a registered service cannot be built, for instance when its own constructor argument is absent. Catching would lump a broken service together with an unregistered one and bury the useful detail. With GetService, a failure inside a registered service passes straight through, as it does now.

That choice has a limit worth stating. If one service is absent and a later one is registered but fails while being constructed, the construction error is what comes out, and the absent one is not mentioned in it. I think that is acceptable: the construction error is a real defect with its own message, and the absent service shows up on the next start. Merging the two would need a wrapper exception, and then callers would see a different type for a case that is not about missing registrations.

Another option is a separate check before the borrowing, with an array of the expected types. It would leave the Borrow calls alone, but it would put the same list of services in two places, and the two would drift apart the first time somebody adds a borrow and forgets the array. Letting each Borrow call record its own absence means that a new borrow takes part without further thought, because the helper cannot be called without the list.

The attachment preview encoder needs more care than the others. It is not borrowed as such; it is handed to the constructors of AttachmentPreviewPreparer and AttachmentImageConverter, and those run on the spot. If I only swapped in a lookup that may return null, a host without the encoder could reach those constructors with null, and what they do with it still has to be checked. So the encoder is looked up with the others, the check runs, and only then are the two helpers built.

For that to work, the lookups of ISessionsPublisher and ILogger have to come before the check as well, otherwise a gap there would again be left out of the message. They move above the two attachment helpers. The order in which the host is asked stays the same: PluginManagerRunState, the encoder, the publisher, the logger. What changes is that the two attachment helpers are added to the collection after the publisher and the logger. These are registrations of different types, so resolving any one of them gives the same instance as before.

There is one effect on a host that is incomplete. Services that come after the first gap are now resolved before the exception, whereas today they are never touched. Any that the host builds lazily will therefore be constructed during a composition that is going to fail. The failing collection can also hold more entries than it does today, though it is already left partly filled now, since the earlier registrations have been made by the time GetRequiredService throws. The sessions plugin passes the result of AddSessions straight on to its registration call, so when the method throws, that call does not happen in either case.

Imports stay outside this. They run before the first borrow, and the way ExportedServiceImports reports an absent export is its own affair; I would have to guess at exception types to gather them. So a missing export still throws at once, before any host service has been looked up, and the summary on AddSessions should say so next to the new behaviour. Otherwise a reader could take the combined message for a complete account of both kinds of gap.

Find has one awkward property: it returns T although the value can be null, with the null-forgiving operator at the return. I accept that because the alternative spreads the operator over every use of the encoder, and because ThrowIfAnyMissing closes the gap before the value is used. Borrow checks for null itself, since AddSingleton rejects a null instance and would otherwise throw an ArgumentNullException that says nothing about the host. The comment on Find has to spell out the rule, so that nobody uses a result ahead of the check.

A test should build a host provider without two services that lie apart in the list, call AddSessions, and assert one InvalidOperationException whose message contains both type names in order. A second should leave out only the encoder and expect its name in the message, which pins the check ahead of the attachment constructors. A third should leave out ILogger together with an early service, because the last lookup is the easiest to place on the wrong side of the check. A complete host should still give the same instance from both providers for a borrowed type, and a registered service whose factory throws should let that exception through unchanged.

@@ -5,7 +5,8 @@
  * attachment helpers built around the host's preview encoder. It then calls AddSessionServices,
  * which registers the session types themselves so that they are constructed later, when the
  * provider first resolves them. Every registration is a singleton, so each resolved instance is
- * shared across the resulting provider.
+ * shared across the resulting provider. A host service that is absent does not end the borrowing
+ * at once: all absent ones are collected and reported together.
  */
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Agent;
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// All imports and borrows resolve eagerly, so a missing export or host service throws here,
-    /// during composition, rather than when a session is first used.
+    /// during composition, rather than when a session is first used. A missing export throws at
+    /// once; missing host services are collected and named together in one
+    /// InvalidOperationException.
     /// </summary>
     public static IServiceCollection AddSessions(this IServiceCollection services, IServiceProvider host,
         ExportedServiceImports imports)
@@ -58,37 +61,40 @@
         // and export ids.
         services.AddSingleton(new SessionsInferenceSource(imports.IdentityOf(
             "core.inference", "inference.codec")));
-        Borrow<IInferenceView>(services, host);
-        Borrow<CoreSettings>(services, host);
-        Borrow<PersonalPermissionRules>(services, host);
-        Borrow<HostScopeAuthority>(services, host);
-        Borrow<IFileScopeFactory>(services, host);
-        Borrow<ICommandSandboxProvider>(services, host);
-        Borrow<AgentRunForeground>(services, host);
-        Borrow<INotifier>(services, host);
-        Borrow<IWindowState>(services, host);
-        Borrow<ApplicationFocus>(services, host);
-        Borrow<ICoreGit>(services, host);
-        Borrow<TimeProvider>(services, host);
-        Borrow<CoreNavigationFence>(services, host);
-        Borrow<ICoreTools>(services, host);
-        Borrow<PluginResponseDispatcher>(services, host);
-        Borrow<PluginPublicationState>(services, host);
-        Borrow<ICoreUpgradeStatus>(services, host);
-        Borrow<ToolSourceSwitches>(services, host);
-        Borrow<AgentReadScope>(services, host);
-        Borrow<SettingsLocations>(services, host);
-        Borrow<DataStoreLocations>(services, host);
-        Borrow<StorageLocations>(services, host);
-        Borrow<IOperatingSystemDescription>(services, host);
-        Borrow<PluginManagerRunState>(services, host);
+        var missing = new List<Type>();
+        Borrow<IInferenceView>(services, host, missing);
+        Borrow<CoreSettings>(services, host, missing);
+        Borrow<PersonalPermissionRules>(services, host, missing);
+        Borrow<HostScopeAuthority>(services, host, missing);
+        Borrow<IFileScopeFactory>(services, host, missing);
+        Borrow<ICommandSandboxProvider>(services, host, missing);
+        Borrow<AgentRunForeground>(services, host, missing);
+        Borrow<INotifier>(services, host, missing);
+        Borrow<IWindowState>(services, host, missing);
+        Borrow<ApplicationFocus>(services, host, missing);
+        Borrow<ICoreGit>(services, host, missing);
+        Borrow<TimeProvider>(services, host, missing);
+        Borrow<CoreNavigationFence>(services, host, missing);
+        Borrow<ICoreTools>(services, host, missing);
+        Borrow<PluginResponseDispatcher>(services, host, missing);
+        Borrow<PluginPublicationState>(services, host, missing);
+        Borrow<ICoreUpgradeStatus>(services, host, missing);
+        Borrow<ToolSourceSwitches>(services, host, missing);
+        Borrow<AgentReadScope>(services, host, missing);
+        Borrow<SettingsLocations>(services, host, missing);
+        Borrow<DataStoreLocations>(services, host, missing);
+        Borrow<StorageLocations>(services, host, missing);
+        Borrow<IOperatingSystemDescription>(services, host, missing);
+        Borrow<PluginManagerRunState>(services, host, missing);
+        var attachmentPreviews = Find<IAttachmentPreviewEncoder>(host, missing);
+        Borrow<ISessionsPublisher>(services, host, missing);
+        Borrow<ILogger>(services, host, missing);
+        // Has to follow the last lookup and precede the first use of the encoder.
+        ThrowIfAnyMissing(missing);
         // One encoder is resolved from the host and handed to both the preparer and the converter,
         // which are built right away.
-        var attachmentPreviews = host.GetRequiredService<IAttachmentPreviewEncoder>();
         services.AddSingleton(new AttachmentPreviewPreparer(attachmentPreviews));
         services.AddSingleton(new AttachmentImageConverter(attachmentPreviews));
-        Borrow<ISessionsPublisher>(services, host);
-        Borrow<ILogger>(services, host);
         return services.AddSessionServices();
     }
     /// <summary>
@@ -126,10 +132,39 @@
     }
     /// <summary>
     /// Resolves T from the host once and registers that instance, so both providers hand out the
-    /// same object.
+    /// same object. An absent T is added to missing and nothing is registered for it.
     /// </summary>
-    private static void Borrow<T>(IServiceCollection services, IServiceProvider host) where T : class =>
-        services.AddSingleton(host.GetRequiredService<T>());
+    private static void Borrow<T>(IServiceCollection services, IServiceProvider host,
+        List<Type> missing) where T : class
+    {
+        T service = Find<T>(host, missing);
+        if (service is not null)
+        {
+            services.AddSingleton(service);
+        }
+    }
+    /// <summary>
+    /// Returns null for an absent T after adding it to missing, so the result must not be relied on
+    /// before ThrowIfAnyMissing has passed. An exception from building a registered T is not caught.
+    /// </summary>
+    private static T Find<T>(IServiceProvider host, List<Type> missing) where T : class
+    {
+        var service = host.GetService<T>();
+        if (service is null)
+        {
+            missing.Add(typeof(T));
+        }
+        return service!;
+    }
+    private static void ThrowIfAnyMissing(List<Type> missing)
+    {
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The sessions services need host services that are not registered: " +
+                string.Join(", ", missing) + ".");
+        }
+    }
     /// <summary>
     /// Resolves the export named by roleId and exportId immediately and registers the returned
     /// instance as T.
